GetResourcesString spells out the same three-culture dictionary once for each known message-set key, so the culture names en-US, zh-CN and zh-TW are each typed three times and the layouts have already drifted apart. State that list of cultures once, so that a mistyped or forgotten culture cannot affect just one enum. Returned dictionaries, including the one for unknown keys, must stay as they are.

The switch in GetResourcesString has three cases, for ErrorCode, ItemType and PartSelectionType. Each returns a new dictionary with the same three keys, en-US, zh-CN and zh-TW, and only the resource properties differ. The culture names are plain string literals, so nothing ties the three copies together. A typo such as zh-CH in one case would compile and leave that one enum without its Chinese text under the right name. The copies already differ in layout: the ItemType case puts its brace on a separate line and closes at another indentation than the other two.

What really varies per case is three strings, so I want each case to hand over just those and let one private method, CreateMessageSet, pair them with the culture names. The method sits beside GetResourcesString in the same static class and stays private, since nobody else needs it. The public signature is untouched, and so are the case labels that callers have to match.

I considered going further and building the resource name from the key, then looking it up by string. That would shorten the switch more, but the key and the property names do not line up exactly: the key has OTP_Writing_Times where the property has OTPWritingTimes. It would also trade properties the compiler checks for a lookup that can only fail at run time. A shared static table is another option, but today every call returns a fresh dictionary, and a caller that alters its result would then affect the others. I keep one new dictionary per call.

The unknown-key return stays outside the new method. It holds a single en-US entry with an empty LangSettings document, and forcing it through a three-culture method would add zh-CN and zh-TW entries that it does not have now. So the key "abc." gives one entry under the present lines and one entry under the new ones. The key ending in Collection.ErrorCode. gives three entries now, en-US, zh-CN and zh-TW, each with the matching ErrorCode resource, and it gives the same three afterwards, added in the same order. The resource properties are also still read in that order, and only for the case that matches.

The one new risk is that three string parameters in a row can be swapped without a compiler complaint. I name the parameters after their cultures, keep the arguments in the same order everywhere, and put a short comment on the method. A test should go through the three known keys and check that each result has exactly the three cultures, with each value equal to the resource property of the same suffix. It should also pin the single en-US entry for an unknown key, and that two calls with the same key return separate instances.

@@ -20,28 +20,32 @@
             switch (value)
             {
                 case "Quaneno.OTP_Writing_Times.Core.Collection.ErrorCode.":
-                    return new Dictionary<string, string> {
-                            { "en-US", Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_Collection_ErrorCode_Message_en_US },
-                            { "zh-CN", Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_Collection_ErrorCode_Message_zh_CN },
-                            { "zh-TW", Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_Collection_ErrorCode_Message_zh_TW },
-                        };
+                    return CreateMessageSet(Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_Collection_ErrorCode_Message_en_US,
+                        Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_Collection_ErrorCode_Message_zh_CN,
+                        Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_Collection_ErrorCode_Message_zh_TW);
                 case "Quaneno.OTP_Writing_Times.Core.ItemType.":
-                    return new Dictionary<string, string>
-                    {
-                            { "en-US", Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_ItemType_Message_en_US },
-                            { "zh-CN", Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_ItemType_Message_zh_CN },
-                            { "zh-TW", Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_ItemType_Message_zh_TW },
-                    };
+                    return CreateMessageSet(Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_ItemType_Message_en_US,
+                        Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_ItemType_Message_zh_CN,
+                        Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_ItemType_Message_zh_TW);
                 case "Quaneno.OTP_Writing_Times.Core.PartSelectionType.":
-                    return new Dictionary<string, string> {
-                            { "en-US", Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_PartSelectionType_Message_en_US },
-                            { "zh-CN", Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_PartSelectionType_Message_zh_CN },
-                            { "zh-TW", Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_PartSelectionType_Message_zh_TW },
-                        };
+                    return CreateMessageSet(Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_PartSelectionType_Message_en_US,
+                        Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_PartSelectionType_Message_zh_CN,
+                        Core.Properties.Resource.Quaneno_OTPWritingTimes_Core_PartSelectionType_Message_zh_TW);
             }
             // An unknown key gets a single en-US entry holding an XML document with an empty
             // LangSettings root rather than null.
             return new Dictionary<string, string> { { "en-US", "<?xml version=\"1.0\" encoding=\"utf-8\"?><LangSettings />" } };
         }
+
+        // Pairs each localized text with its culture name. The argument order matters.
+        private static Dictionary<string, string> CreateMessageSet(string enUS, string zhCN, string zhTW)
+        {
+            return new Dictionary<string, string>
+            {
+                { "en-US", enUS },
+                { "zh-CN", zhCN },
+                { "zh-TW", zhTW },
+            };
+        }
     }
 }
